Opening the employee appointment list from the "Show more" menu always creates a fresh window, even when one is already open behind the main screen, so copies pile up. The appointment book is also never asked to redraw after this list is used, although it is after the customer and employee functions.

Choosing the function while a list is open should bring that window forward, restoring it if minimized. Closing a list opened from the menu should redraw the book. The list must stay non-blocking, and shutting the program down must not trigger a redraw.

The employee appointment handler runs a single expression: it constructs a new `frmListEmployee` and calls `Show` on it. Nothing looks for a list that is already open, and no reference to the new one is kept. Because the window is modeless, the user can go back to the main screen, open the menu again and press the same button. Pressing it twice with the first list still open gives two windows today, and a third press gives three. On a full-screen main form the earlier ones are easily hidden behind it, which makes this more likely.

The second gap comes from the same modeless choice. The comment in the handler says plainly that no redraw follows, and the summary on `reloadAppointment` names only the customer, employee and store-setting functions. Calling `DoReloadAppointment` directly after `Show` would not help, since `Show` returns at once and the book would redraw before the user has done anything. The right moment is when the list closes. Whether the list can change appointments itself still has to be checked, but it probably stays open while bookings move, and a redraw at that point is harmless.

Switching to `ShowDialog` would solve both problems in one stroke, but it would block the main screen for as long as the list is up. The existing comment makes clear that staying modeless is deliberate, so I keep it. A static field holding the last list is another possibility, but it would miss a list opened by some other screen and would need clearing at the right time. `Application.OpenForms` already knows which windows exist, and a closed modeless form leaves that collection by itself, so I search there by type. That needs `System.Linq`.

When a list is found, I activate it and stop. A minimized window does not come back through `Activate` alone, so I first set its state to `Normal`. A list that was maximized before being minimized comes back at normal size, which I accept as a small cost. I do not attach the closing handler again in this branch: a list opened through the menu already has it, and a second subscription would redraw the book twice on one close. A list opened from elsewhere therefore comes forward but gets no redraw from here.

With the new lines, the first press finds no list, creates one, subscribes to `FormClosed` and shows it. The second press finds that same window and brings it forward, so the count stays at one. If the user then closes it, the close reason is `UserClosing` and `DoReloadAppointment` runs once. A third press after that finds nothing and opens a fresh list.

The closing handler runs long after the menu itself has closed, which is new for this callback. The menu object stays alive because the list's event refers to it, and its delegate field is still readable. The screen behind the delegate may be gone, though. The main screen assigns a delegate to one of its own methods, so the delegate's `Target` is probably that form, and I skip the redraw if that control is disposed. A target that is not a control, such as a lambda's closure, is simply called, and a null callback still falls through to the check in `DoReloadAppointment`.

Program exit also closes the list. An exit call or a Windows shutdown reports a reason other than `UserClosing`, and redrawing a book on a screen that is being torn down is pointless and possibly unsafe. Both the window's own close button and a call to `Close` report `UserClosing`, so every ordinary way of closing the list still redraws. The summary on `reloadAppointment` has to mention the later call, because whoever assigns it can now be called back after the menu has disappeared.

Tests should press the button twice and expect exactly one open list, then do the same with the list minimized and expect it restored. Another should assign a counting callback, expect zero calls while the list is open, and exactly one after it closes, even when the button was pressed twice. Closing the list with a null callback, or after the owning screen is disposed, should pass quietly.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using LanviRix.Forms.Base;
 using LanviRix.Forms.Tools;
@@ -40,8 +41,9 @@
         public ReloadTurn reloadTurn;
 
         /// <summary>
-        /// Raised after the customer, employee and store-setting functions; may stay null, which
-        /// DoReloadAppointment checks for.
+        /// Raised after the customer, employee and store-setting functions, and when an
+        /// employee-appointment list opened from this menu is closed, which can be long after the
+        /// menu itself has closed; may stay null, which DoReloadAppointment checks for.
         /// </summary>
         public ReloadAppointment reloadAppointment;
 
@@ -110,6 +112,37 @@
             if (reloadAppointment != null) reloadAppointment();
         }
 
+        /// <summary>
+        /// Brings the employee-appointment list to the front if one is already open; otherwise
+        /// opens a new one, which redraws the appointment book when it is closed.
+        /// </summary>
+        private void ShowEmployeeList()
+        {
+            var list = Application.OpenForms.OfType<Modules.Appointments.frmListEmployee>().FirstOrDefault();
+            if (list != null)
+            {
+                // FormClosed is not hooked again here, or one close would redraw the book twice.
+                if (list.WindowState == FormWindowState.Minimized) list.WindowState = FormWindowState.Normal;
+                list.Activate();
+                return;
+            }
+
+            list = new Modules.Appointments.frmListEmployee();
+            list.FormClosed += EmployeeList_FormClosed;
+            list.Show();
+        }
+
+        private void EmployeeList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // No redraw while the program or Windows is shutting down.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            // The list outlives the menu, so the screen that opened the menu may be gone by now.
+            var screen = reloadAppointment == null ? null : reloadAppointment.Target as Control;
+            if (screen != null && screen.IsDisposed) return;
+            DoReloadAppointment();
+        }
+
         private void sbtnVoidEditTicket_Click(object sender, EventArgs e)
         {
             Run(() =>
@@ -216,9 +249,9 @@
 
         private void sbtnAppointEmployee_Click(object sender, EventArgs e)
         {
-            // Show rather than ShowDialog: the list opens modeless, so Run returns at once and
-            // closes the menu while the list stays open. No redraw follows.
-            Run(() => new Modules.Appointments.frmListEmployee().Show());
+            // The list is modeless, so Run returns at once and closes the menu while the list
+            // stays open. The redraw follows only when the list is closed.
+            Run(ShowEmployeeList);
         }
 
         private void sbtnOwner_Click(object sender, EventArgs e)
